LanguageStringKeyComparer can only sort ascending. A caller who wants language string keys from Z to A, or highest first, has to sort and then reverse the list, or wrap the comparer in another one. Let callers choose the sort direction along with the column when they create the comparer, and change it later on an existing instance, as they already can with the column. Ascending must stay the default, so existing callers get the order they get today. Which entities count as equal must not depend on the direction.

The comparer holds one piece of state, whichComparison, and Compare turns it into a property name, builds an EntityPropertyComparer from it and returns comparer.Compare(a, b) untouched. Nothing in that path knows about direction. Whatever order the property comparison gives is the only order this class can produce, and that is presumably the natural ascending one. The column can be chosen at construction or later through WhichComparison, so the class is already meant to be configured and reused; direction is simply the setting it lacks.

The gap matters because a comparer is normally handed to a sort, and the sort is where direction belongs. Without it, a caller who wants the last name first must sort and then reverse, which is a second pass that is easy to forget, or write a small wrapper class that swaps the arguments. Both put knowledge about ordering outside the type whose whole job is ordering.

For the type of the setting I take ListSortDirection from System.ComponentModel. It is part of the framework, it has exactly the two members needed, and it is the type data-binding code already uses for the same question, so a caller that holds one can pass it straight through. A bool would work too, but a bare true next to a column in a constructor call tells the reader very little. The price is one more using directive. ListSortDirection.Ascending is also the zero value, so an instance that never sets a direction is ascending without any initialiser.

Inside Compare there are two obvious ways to reverse: negate the result, or swap the arguments. Negation has a known trap. A comparison may legally return any negative int, and negating int.MinValue in an unchecked context gives int.MinValue again, so that pair would keep its ascending order while all others flip. EntityPropertyComparer probably returns small values, but I would rather not lean on that. Calling comparer.Compare(b, a) needs no assumption about magnitude and costs nothing extra.

Take two entities compared by LanguageStringKeyColumn.LanguageStringKeyName, with the names "Apple" and "Banana". Today Compare(apple, banana) asks the property comparer about "Apple" against "Banana" and gets a negative number, so Apple sorts first, and no setting can alter that. With the direction left alone the same call runs and the answer is the same. With ListSortDirection.Descending the property comparer is asked about "Banana" against "Apple", the number is positive, and Banana sorts first.

Now take two entities that are both named "Apple". The property comparison gives zero whichever one comes first, so Compare returns zero in both directions. That matters because Equals counts a result of zero as equal, and it should keep giving the same answer whatever the direction is. Swapping preserves this as long as the underlying comparison is symmetric about zero, which any sound comparison has to be.

Missing values deserve a thought. I expect EntityPropertyComparer to place null property values at one end, though how it does so still has to be checked. Since the arguments are swapped as a whole, those values move to the opposite end in a descending sort. I think that is right: descending should be the full mirror of ascending, not a mixture with nulls pinned in place. It does not extend to ties, because List.Sort is not stable, so entities with the same value may come out in any relative order either way.

Compatibility is mostly about leaving the present constructors alone. The one that takes only a column keeps its signature and body, and the new overload chains to it before storing the direction, so the column is still assigned in a single place. I prefer an overload to an optional parameter, because changing the existing signature would break assemblies already compiled against it. A cast value outside the two defined members falls through to ascending, since only Descending is tested for; that is harmless and needs no exception.

The later setting is a read-write property called Direction beside WhichComparison, with the same plain getter and setter. It is read on every call to Compare, so a new value applies from the next comparison, just as the column does. Changing it in the middle of a running sort would give an inconsistent order, but the same is already true of the column. The documentation of the return value has to change too, because a signed number giving the relative values of a and b is no longer accurate when the direction is descending, and the header comment should mention the new setting.

A test should pin down four things: a comparer built with only a column orders "Apple" before "Banana"; one built with the same column and Descending orders them the other way; two entities with the same name give zero from Compare and true from Equals in both directions; and setting Direction on an existing instance changes the sign of the next result. Sorting a short list of distinct names both ways and checking that one is the reverse of the other covers the real use.

@@ -3,9 +3,13 @@
  * name to an EntityPropertyComparer that does the property comparison, and Equals counts a result
  * of zero as equal. The column is set in the constructor or later through WhichComparison and
  * takes effect on the next call, since a new EntityPropertyComparer is built for each comparison.
+ * The order is ascending unless a direction is given in the constructor or through Direction. A
+ * descending order comes from handing the two entities over in swapped places, so a result of
+ * zero, and with it Equals, does not depend on the direction.
  */
 #region Using Directives
 using System.Collections.Generic;
+using System.ComponentModel;
 #endregion
 
 namespace BRARENIA.Entities
@@ -23,6 +27,12 @@
 		/// </summary>
 		private LanguageStringKeyColumn whichComparison;
 		
+		/// <summary>	
+		/// The direction of the sort order. The enum's zero value is 
+		/// <see cref="ListSortDirection.Ascending"/>, so that is the default.
+		/// </summary>
+		private ListSortDirection direction;
+		
 		/// <summary>
 		/// <para>Initializes a new instance of the <see cref="LanguageStringKeyComparer"/> class.</para>
 		/// </summary>
@@ -38,6 +48,17 @@
 		{
 			// Without this constructor the column stays at the enum's zero value.
 			this.whichComparison = column;
+		}
+		
+		/// <summary>
+		/// <para>Initializes a new instance of the <see cref="LanguageStringKeyComparer"/> class.</para>
+		/// </summary>
+		/// <param name="column">The column to use when comparing.</param>
+		/// <param name="direction">The direction in which the column is sorted.</param>
+		public LanguageStringKeyComparer(LanguageStringKeyColumn column, ListSortDirection direction) 
+			: this(column)
+		{
+			this.direction = direction;
 		}
 		
 		#region IComparer<LanguageStringKey> Members
@@ -73,12 +94,24 @@
 		/// </summary>
 		/// <param name="a">First object to compare.</param>
 		/// <param name="b">Second object to compare.</param>
-		/// <returns>A signed number indicating the relative values of a and b.</returns>
+		/// <returns>
+		/// A signed number indicating the relative order of a and b: negative when a sorts before b,
+		/// zero when they are equal on the chosen column, positive when a sorts after b. 
+		/// With a descending <see cref="Direction"/> the greater value sorts first.
+		/// </returns>
 		public int Compare(LanguageStringKey a, LanguageStringKey b)
 		{			
 			// The enum member's name is passed as the property to compare by; for example
 			// LanguageStringKeyColumn.LanguageStringKeyName becomes "LanguageStringKeyName".
 			EntityPropertyComparer comparer = new EntityPropertyComparer(this.whichComparison.ToString());			
+			
+			if (this.direction == ListSortDirection.Descending)
+			{
+				// Swapping the arguments is safer than negating the result, because
+				// int.MinValue has no positive counterpart.
+				return comparer.Compare(b, a);
+			}
+			
 			return comparer.Compare(a, b);
 		}
 		
@@ -91,6 +124,19 @@
 			get {return this.whichComparison;}
 			set {this.whichComparison = value;}
 		}
+		
+		/// <summary>
+		/// Direction of the sort order. A new value takes effect on the next comparison.
+		/// </summary>
+		/// <value>
+		/// The direction in which the column is sorted; 
+		/// <see cref="ListSortDirection.Ascending"/> unless set otherwise.
+		/// </value>
+		public ListSortDirection Direction
+		{ 
+			get {return this.direction;}
+			set {this.direction = value;}
+		}
 
 		#endregion
 	}
